The rich-text tooltip and modal strings in AppConstants repeat the same markup by hand: the invisible spacer line, the tooltip body style, the white bold heading and the raised "+1". Restyling means finding every copy inside long one-line literals, and a missed one goes unnoticed. Two modal texts also come out incomplete if someone merely reorders the fields.

Each piece of shared styling should be written once, the wording should be readable in the source, and declaration order should stop mattering. Existing member names must keep working, and every string must keep exactly its current value.

The four pot-threshold tooltips are each a single long literal in which styling and wording run together. Every one opens with a transparent "0" at size 3, switches to size 12 in colour #E6E6E8 for the body, and closes with another transparent "0" at size 2. Only the sentence in the middle differs, and it is the hardest part to pick out. The spacer glyph also appears in the compulsory twice-plus-one text at size 6, so the same fragment stands nine times in this class.

The modal texts have a similar problem. The white bold tags wrap "Once", "Twice" and the "Twice" that carries the raised "+1", and they are typed out each time. The "+1" markup itself exists twice: once inside InteractiveRITTwicePlusOneDescription and once as TwicePlusOneTextWithInlineTag. The comment on the latter says it is the same markup, but nothing enforces that. Changing 60% to 70% in one of them leaves the other behind without any complaint from the compiler.

The second weakness is initialisation order. RITCompulsoryTwicePlusOneDescription joins two other static readonly fields, and those are filled in textual order. The existing comment admits that moving the concatenation higher makes it read null. InteractiveRITTwicePlusOneDescription depends on the same rule through RITCompulsoryTwicePlusOne. A warning in a comment is a weak guard for something that a tidy-up of the field order can break.

Both problems have one answer: name the shared tags once, as constants, and make the strings that use them constants too. C# allows a const string to be a concatenation of other const strings, and the compiler works out the result. Order then has no effect, because there is no moment at which an operand is still null. If somebody later puts a non-constant value into one of these expressions, it fails to compile rather than producing a shortened text.

I consider a small method that takes a body and returns the wrapped tooltip. It reads well, but its result cannot be const, so the tooltips would remain runtime fields and the class would gain logic that its header comment says it does not have. Paired opening and closing constants are slightly less elegant, since a closing piece can be forgotten, but they keep everything in the data-only form the class already has. I avoid constant string interpolation as well, because it needs a newer language version than the project may be using; plain concatenation does not.

Where the tags live matters too. They are fragments, some of them unbalanced on their own, so no outside code should pick them up by accident. A private nested class called RichText at the top of AppConstants keeps them out of the public surface and cannot clash with a type of the same name elsewhere. Public constants may be built from private ones, since only the resulting value is exposed. The one fragment that is useful outside, the "+1", already has its public name in TwicePlusOneTextWithInlineTag.

The differences between the copies must survive. The tooltip spacers are size 3 above and size 2 below, while the paragraph gap is size 6, so only the transparent glyph is common and each size tag stays with its own piece. The "Once" and "Twice" headings sit inside a size 12 tag, whereas the twice-plus-one heading has no size tag around it. I therefore keep a plain emphasis pair and build the sized heading pair on top of it. Giving the third heading a size for consistency would alter what players see, and that is not the aim here.

Whitespace needs the same care. Several tooltip lines end with a space before the line break, as in "EV Cashout " and "will always ", and the apostrophe in "won’t" is the typographic one. Splitting each body at its breaks makes those spaces easier to see, and I carry them over untouched. The break after a heading belongs to the closing heading piece, and the twice-plus-one text supplies its own break because it uses the emphasis pair directly.

Take EVChopMinPotToolTipText with 20 as the threshold. Under the present literal, string.Format yields the size 3 spacer line, then "Under 20BB pot, player(s)", "won’t be shown EV Cashout " and "options" inside the size 12 tags, then the size 2 spacer. With the new expression the opening piece ends in `<size=12><color=#E6E6E8>`, the three body segments follow, and the closing piece starts with `</color></size>`, so the result is the same character for character. None of the tag pieces contains a brace, so {0} remains the only placeholder.

For the ordering problem, suppose RITCompulsoryTwicePlusOneDescription is moved above the two texts it joins. As it stands, both operands are null at that point and the field ends up holding only `\n<size=6><color=#FFFFFF00>0</color></size>\n`, an empty-looking modal. With constants, the same move still gives the sentence about dealing twice, the gap, and the sentence about the third board. In the current position both forms give the full text.

Going from static readonly to const is the one thing a caller could in principle notice. Reading the member by name is unaffected: TableDataManager appends TwicePlusOneTextWithInlineTag to "Twice" and to "Compulsory Twice", and both expressions compile and produce the same text. A const is copied into any separate assembly that reads it, so such an assembly has to be rebuilt when a text changes. That probably costs nothing in a client built as a whole.

Only the strings that take part in this become const. InteractiveRITStartDescription is plain prose with no shared markup and nothing depends on it at initialisation, so it keeps its form. The same goes for the short feature labels above the tooltips, such as EVCashout and BombThePot. Converting them would be harmless, but it would mix an unrelated clean-up into a change whose whole point is that every text stays identical.

Several comments become false and have to move with the code. The header says concatenations are evaluated once during static initialisation, which no longer holds. The note on RITCompulsoryTwicePlusOneDescription warns about a hazard that is gone, and so does the one on InteractiveRITTwicePlusOneDescription. The tooltip comment explains the transparent "0", and that explanation belongs beside the glyph's single definition, leaving the tooltip comment to describe the body text and the {0} slot.

A test should pin the complete values, since equality with today's text is the requirement. I would compare the four tooltips, the compulsory twice-plus-one description, the three interactive descriptions and the "+1" text against full literals written out in the test, not assembled from the same pieces, so that a slip in a shared tag is caught. Formatting each tooltip with a number and checking that no brace is left covers the template side. The ordering guarantee needs no test, because the compiler enforces it through const.

@@ -2,14 +2,54 @@
  * Central store of resource folder paths, file names, display labels, table size limits, shortcut
  * labels and rich-text tooltip and modal strings used across the client. These are spread over
  * several classes that hold only data. No logic runs here except the two properties that read
- * Unity's Application settings on each access, and the string concatenations evaluated once during
- * static initialisation. Strings containing {0} are composite format templates with one
+ * Unity's Application settings on each access. The rich-text strings are joined by the compiler
+ * from the shared tags in AppConstants.RichText, so none of them depends on the order in which
+ * static fields initialise. Strings containing {0} are composite format templates with one
  * placeholder for a value.
  */
 using VGExtension;
 
 public static class AppConstants
 {
+    /// <summary>
+    /// Rich-text tags shared by the tooltip and modal strings below. Every member is a const, so
+    /// the strings built from them are joined at compile time and may be declared in any order. A
+    /// member ending in Open needs its Close counterpart after the text.
+    /// </summary>
+    private static class RichText
+    {
+        /// <summary>
+        /// A single "0" in a fully transparent colour. It shows nothing but still takes up a line,
+        /// so the size tag around it sets the amount of vertical spacing.
+        /// </summary>
+        private const string InvisibleGlyph = "<color=#FFFFFF00>0</color>";
+
+        /// <summary>
+        /// Tooltip frame: a spacer line above the body, the body style, and a spacer line below.
+        /// </summary>
+        public const string TooltipOpen = "<size=3>" + InvisibleGlyph + "</size>\n<size=12><color=#E6E6E8>";
+        public const string TooltipClose = "</color></size>\n<size=2>" + InvisibleGlyph + "</size>";
+
+        /// <summary>
+        /// Goes between two paragraphs and includes the line breaks on both sides.
+        /// </summary>
+        public const string ParagraphGap = "\n<size=6>" + InvisibleGlyph + "</size>\n";
+
+        public const string EmphasisOpen = "<color=#FFFFFF><b>";
+        public const string EmphasisClose = "</b></color>";
+
+        /// <summary>
+        /// Emphasis at a fixed size on a line of its own. HeadingClose includes the line break.
+        /// </summary>
+        public const string HeadingOpen = "<size=12>" + EmphasisOpen;
+        public const string HeadingClose = EmphasisClose + "</size>\n";
+
+        /// <summary>
+        /// "+1" drawn at 60% size and raised by half an em.
+        /// </summary>
+        public const string PlusOneSuperscript = "<size=60%><voffset=0.5em>+1</voffset></size>";
+    }
+
     /// <summary>
     /// Reads Application.companyName on every access instead of caching it, so it always reflects
     /// the settings of the running build.
@@ -102,42 +142,55 @@
     public static readonly string BombThePot = "Bomb Pot";
     public static readonly string EVCashout = "EV Cashout";
     /// <summary>
-    /// These tooltips use rich-text tags. The first and last lines are a single "0" drawn in a
-    /// fully transparent colour at a tiny size, which adds vertical spacing. {0} takes the pot
-    /// threshold in big blinds.
-    /// </summary>
-    public static readonly string EVChopMinPotToolTipText = "<size=3><color=#FFFFFF00>0</color></size>\n<size=12><color=#E6E6E8>Under {0}BB pot, player(s)\nwon’t be shown EV Cashout \noptions</color></size>\n<size=2><color=#FFFFFF00>0</color></size>";
-    public static readonly string RITUpperThresholdToolTipText = "<size=3><color=#FFFFFF00>0</color></size>\n<size=12><color=#E6E6E8>For a pot size greater than\n{0}BB, player(s) will always \nbe shown Interactive RIT options</color></size>\n<size=2><color=#FFFFFF00>0</color></size>";
-    public static readonly string RITToolTipText = "<size=3><color=#FFFFFF00>0</color></size>\n<size=12><color=#E6E6E8>Under {0}BB pot, player(s)\nwon’t be shown Interactive RIT \noptions</color></size>\n<size=2><color=#FFFFFF00>0</color></size>";
-    public static readonly string EVChopUpperThresholdToolTipText = "<size=3><color=#FFFFFF00>0</color></size>\n<size=12><color=#E6E6E8>For a pot size greater than\n{0}BB, player(s) will always \nbe shown EV options</color></size>\n<size=2><color=#FFFFFF00>0</color></size>";
+    /// Each tooltip body sits between RichText.TooltipOpen and RichText.TooltipClose, which add the
+    /// text style and the vertical spacing. The line breaks in the body are placed by hand. {0}
+    /// takes the pot threshold in big blinds.
+    /// </summary>
+    public const string EVChopMinPotToolTipText = RichText.TooltipOpen +
+        "Under {0}BB pot, player(s)\n" +
+        "won’t be shown EV Cashout \n" +
+        "options" + RichText.TooltipClose;
+    public const string RITUpperThresholdToolTipText = RichText.TooltipOpen +
+        "For a pot size greater than\n" +
+        "{0}BB, player(s) will always \n" +
+        "be shown Interactive RIT options" + RichText.TooltipClose;
+    public const string RITToolTipText = RichText.TooltipOpen +
+        "Under {0}BB pot, player(s)\n" +
+        "won’t be shown Interactive RIT \n" +
+        "options" + RichText.TooltipClose;
+    public const string EVChopUpperThresholdToolTipText = RichText.TooltipOpen +
+        "For a pot size greater than\n" +
+        "{0}BB, player(s) will always \n" +
+        "be shown EV options" + RichText.TooltipClose;
 
     // RIT modal descriptions
-    public static readonly string RITCompulsoryTwiceDescription =
+    public const string RITCompulsoryTwiceDescription =
         "When players are all-in before river, the remaining community cards are dealt twice.";
-    public static readonly string RITCompulsoryTwicePlusOne =
+    public const string RITCompulsoryTwicePlusOne =
         "A third board is dealt only if one player wins the main pot after the first two boards.";
     /// <summary>
-    /// Static readonly fields initialise in textual order. This concatenation gets the full text
-    /// only because both fields it uses are declared above it. Moved higher, it would read null,
-    /// which C# string concatenation treats as empty.
-    /// </summary>
-    public static readonly string RITCompulsoryTwicePlusOneDescription =
-        RITCompulsoryTwiceDescription + "\n<size=6><color=#FFFFFF00>0</color></size>\n" + RITCompulsoryTwicePlusOne;
+    /// Joins the two texts above as separate paragraphs. Every operand is a const, so the result
+    /// does not depend on where the declarations stand.
+    /// </summary>
+    public const string RITCompulsoryTwicePlusOneDescription =
+        RITCompulsoryTwiceDescription + RichText.ParagraphGap + RITCompulsoryTwicePlusOne;
 
     // Interactive RIT modal — shown to all-in participants when they have a choice
     public static readonly string InteractiveRITStartDescription =
         "When two players are all-in before river, the remaining community cards can be dealt in the following ways:";
-    public static readonly string InteractiveRITOnceDescription =
-        "<size=12><color=#FFFFFF><b>Once</b></color></size>\nOne board is dealt, the winner takes the whole pot.";
-    public static readonly string InteractiveRITTwiceDescription =
-        "<size=12><color=#FFFFFF><b>Twice</b></color></size>\nTwo boards are dealt, with each half of the pot going to the winner of each board.";
-
-    /// <summary>
-    /// Depends on RITCompulsoryTwicePlusOne being declared earlier, for the same
-    /// initialisation-order reason. The "+1" is drawn at 60% size and raised by half an em.
-    /// </summary>
-    public static readonly string InteractiveRITTwicePlusOneDescription =
-        "<color=#FFFFFF><b>Twice<size=60%><voffset=0.5em>+1</voffset></size></b></color>\n" +
+    public const string InteractiveRITOnceDescription =
+        RichText.HeadingOpen + "Once" + RichText.HeadingClose +
+        "One board is dealt, the winner takes the whole pot.";
+    public const string InteractiveRITTwiceDescription =
+        RichText.HeadingOpen + "Twice" + RichText.HeadingClose +
+        "Two boards are dealt, with each half of the pot going to the winner of each board.";
+
+    /// <summary>
+    /// Unlike the two headings above, this one has no size tag around it, so it uses the plain
+    /// emphasis tags and adds its own line break.
+    /// </summary>
+    public const string InteractiveRITTwicePlusOneDescription =
+        RichText.EmphasisOpen + "Twice" + RichText.PlusOneSuperscript + RichText.EmphasisClose + "\n" +
         RITCompulsoryTwicePlusOne;
     /// <summary>
     /// Ends with a space, so the rest of the sentence is expected to be appended after it.
@@ -148,8 +201,7 @@
     /// The same superscript "+1" markup that InteractiveRITTwicePlusOneDescription embeds,
     /// available on its own for other text.
     /// </summary>
-    public static readonly string TwicePlusOneTextWithInlineTag =
-        "<size=60%><voffset=0.5em>+1</voffset></size>";
+    public const string TwicePlusOneTextWithInlineTag = RichText.PlusOneSuperscript;
 }
 
 /// <summary>
